The online map tab treats latitude and longitude as two unrelated boxes, though a point on a map needs both. If only one is filled, the tab says nothing. If the fields land in the wrong boxes, the user has to rebuild each box by hand, and the designer refreshes on every step. We want the tab to say which coordinate is missing while only the other is set, and to let the user exchange the two in one action with a single refresh. The exchange should also work when only one box is filled. Loading and dropping fields should otherwise work as today.

The tab has two list boxes, one per coordinate, each with its own change handler. The latitude handler looks at its box, takes the text of the first item or an empty string, stores it in the map and refreshes the designer. The longitude handler does the same for its own box and property. Neither one looks at the other coordinate, and that is the root of the need here: nothing in the tab knows that the two values belong together.

Two ordinary mistakes follow from that. The first is a half-filled pair. Say the user drops a field so that the latitude becomes {Cities.Lat} and leaves the other box empty. Today the map holds {Cities.Lat} and an empty longitude, the designer refreshes, and the tab says nothing beyond one box being blank. A blank box also looks the same when both are blank, which is a perfectly normal starting state, so the user gets no sign that this state is different.

The second is a reversed pair. Suppose the latitude holds {Cities.Lon} and the longitude holds {Cities.Lat}. With the present handlers the only way to put this right is to change both boxes, and each change writes to the map and refreshes the designer on its own. In between, the map holds a mixture, such as two copies of one field or one empty value, and that mixture is what gets refreshed.

I want one place that judges the pair. It reads both values from the map, not from the boxes, because the map is what the tab exists to fill, and the handlers have already written to it by then. From the two presence flags it follows directly that a hint belongs on screen exactly when one is set and the other is not, and that an exchange makes sense when at least one is set. With both empty there is nothing to move, so the button is disabled.

The hint names both sides. With {Cities.Lat} in latitude and nothing in longitude, and English captions, it reads "Latitude is set, but Longitude is empty." The names come from the captions, which are already localized. The sentence around them is plain English, since I know of no existing localization entry for it and should not guess at a key. The button avoids the issue by joining the two captions with an arrow, so it needs no translated word of its own.

For the exchange I considered moving the item objects from one box to the other. That would depend on how the list box treats items it already owns. The constructor already shows a simpler route, which is to build a fresh item from the stored text. If the exchange rebuilds both boxes that way, the user sees what they would see after opening the tab on a map with the values reversed. The check for empty values and the creation of the item then live in one helper that the constructor and the exchange both use.

The helper clears the box before filling it. For the constructor that clears a box that has just been created, so loading gives the same result: a non-empty value yields one item, and an empty one leaves the box blank. For the exchange the clearing is essential. One consequence is that if a box holds more than one item, only the stored first one survives the exchange. That seems right to me, because the others never reach the map under the current rule that only the first item counts.

The delicate part is event traffic. Rebuilding a box probably raises the same change event that a drop raises, and the existing care to subscribe only after the initial load points the same way. Without protection, clearing the latitude box would write an empty string to the map in the middle of the exchange and refresh the designer at that moment. So I need a flag that is set during the exchange and makes both handlers return at once. It is reset in a finally block, so a failure halfway cannot leave the tab deaf to later drops.

Unsubscribing and resubscribing the handlers would also work, but it repeats the wiring in a second spot and is easy to get out of step. A flag that the handlers check is smaller, and it says why they are quiet.

With the reversed example, one click now reads both values first, stores {Cities.Lat} as the latitude and {Cities.Lon} as the longitude, rebuilds the boxes, updates the hint and refreshes the designer once. With {Cities.Lat} in the longitude alone, the click moves it to the latitude and leaves the longitude empty. The hint then changes from naming latitude as the missing side to naming longitude. This case matters because dropping the first field into the wrong box is probably just as common as reversing both.

The map may start with a null coordinate, as the null-or-empty check at load time allows for. The handlers only ever write an empty string for a blank box, never null, so the exchange turns null into an empty string before storing it. An untouched map keeps whatever it has, because opening the tab only reads the values.

Since both handlers now need the guard, the value and the follow-up, I would rather share the bodies than extend two copies. Reading the first item becomes one helper that keeps the current order: it fetches the item, selects index 0 and returns the text, or returns an empty string for an empty box. The follow-up, hint first and then the designer refresh, is shared with the exchange. The stored values after a drop are the same as now.

The layout has room below the longitude box, which ends at 134, so the button goes at 146 and the hint at 180, within the tab's design height of 300. Nothing existing has to move, and the new controls take the next tab indexes. The two list boxes stay public under their names, and the constructor keeps its parameters, so the designer form that creates this tab with itself and its map and docks it to fill needs no change. The hint state has to be worked out after the captions are localized, otherwise it would show the default caption text on opening.

A test should pin down the pair states: both empty gives no hint and a disabled button, one set gives a hint naming the right sides, and both set gives no hint with the button enabled. It should also check that an exchange leaves the map and both boxes reversed, that a second exchange restores them, and that a drop after an exchange still reaches the map, which shows the flag is released. I would also confirm by hand that the designer refreshes only once per click.

@@ -3,7 +3,9 @@
  * longitude values. The constructor keeps the designer form and the map, then loads each box with
  * the map's current value. After that it subscribes the change handlers. Whenever a box changes,
  * its handler writes the first item's text back to the map, or an empty string if the box is
- * empty, and refreshes the designer.
+ * empty, and refreshes the designer. The two values are also treated as a pair: a hint names the
+ * missing one while only the other is set, and a button exchanges them. During the exchange the
+ * change handlers stay idle, so the designer is refreshed once.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls;
@@ -28,6 +30,12 @@
 		/// </summary>
 		StiMapDesignerForm designerForm;
 		StiMap map;
+
+		/// <summary>
+		/// True while the two values are being exchanged; the change handlers do nothing then.
+		/// </summary>
+		private bool isSwapping;
+
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -36,39 +44,92 @@
 		{
 			labelLatitude.Text = StiLocalization.Get("PropertyMain", "Latitude");
 			labelLongitude.Text = StiLocalization.Get("PropertyMain", "Longitude");
+			buttonSwap.Text = string.Format("{0} <-> {1}", labelLatitude.Text, labelLongitude.Text);
 		}
 
 		private void ListBoxLatitude_ElementsChanged(object sender, EventArgs e)
 		{
-			// Only the first item counts: it is selected and its text becomes the latitude, while
+			if (isSwapping)
+				return;
+
+			this.map.Latitude = TakeFirstItemText(listBoxLatitude);
+			ApplyPairChange();
+		}
+
+		private void ListBoxLongitude_ElementsChanged(object sender, EventArgs e)
+		{
+			if (isSwapping)
+				return;
+
+			this.map.Longitude = TakeFirstItemText(listBoxLongitude);
+			ApplyPairChange();
+		}
+
+		private void ButtonSwap_Click(object sender, EventArgs e)
+		{
+			string latitude = this.map.Latitude;
+			string longitude = this.map.Longitude;
+
+			// Refilling the boxes must not write half-exchanged values back to the map.
+			isSwapping = true;
+			try
+			{
+				this.map.Latitude = longitude ?? string.Empty;
+				this.map.Longitude = latitude ?? string.Empty;
+
+				LoadListBox(listBoxLatitude, this.map.Latitude);
+				LoadListBox(listBoxLongitude, this.map.Longitude);
+			}
+			finally
+			{
+				isSwapping = false;
+			}
+
+			ApplyPairChange();
+		}
+
+		private static string TakeFirstItemText(StiMeterListBox listBox)
+		{
+			// Only the first item counts: it is selected and its text becomes the value, while
 			// an empty box clears the property.
-			if (listBoxLatitude.Items.Count == 0)
-			{
-				this.map.Latitude = string.Empty;
-			}
-			else
-			{
-				StiMeterItem item = listBoxLatitude.Items[0] as StiMeterItem;
-				listBoxLatitude.SelectedIndex = 0;
-				this.map.Latitude = item.Text;
-			}
+			if (listBox.Items.Count == 0)
+				return string.Empty;
+
+			StiMeterItem item = listBox.Items[0] as StiMeterItem;
+			listBox.SelectedIndex = 0;
+			return item.Text;
+		}
+
+		private static void LoadListBox(StiMeterListBox listBox, string value)
+		{
+			listBox.Items.Clear();
+
+			if (!string.IsNullOrEmpty(value))
+				listBox.AddItem(new StiMeterItem(value));
+		}
+
+		private void ApplyPairChange()
+		{
+			UpdatePairState();
 			designerForm.DesignerControl.Refresh();
 		}
 
-		private void ListBoxLongitude_ElementsChanged(object sender, EventArgs e)
-		{
-			// Mirrors the latitude handler for the longitude box and property.
-			if (listBoxLongitude.Items.Count == 0)
-			{
-				this.map.Longitude = string.Empty;
-			}
-			else
-			{
-				StiMeterItem item = listBoxLongitude.Items[0] as StiMeterItem;
-				listBoxLongitude.SelectedIndex = 0;
-				this.map.Longitude = item.Text;
-			}
-			designerForm.DesignerControl.Refresh();
+		private void UpdatePairState()
+		{
+			bool hasLatitude = !string.IsNullOrEmpty(this.map.Latitude);
+			bool hasLongitude = !string.IsNullOrEmpty(this.map.Longitude);
+
+			// A single value can be exchanged too: it moves to the other box.
+			buttonSwap.Enabled = hasLatitude || hasLongitude;
+
+			// The hint is needed only while exactly one of the two values is set.
+			labelHint.Visible = hasLatitude != hasLongitude;
+			if (labelHint.Visible || hasLatitude != hasLongitude)
+			{
+				labelHint.Text = string.Format("{0} is set, but {1} is empty.",
+					hasLatitude ? labelLatitude.Text : labelLongitude.Text,
+					hasLatitude ? labelLongitude.Text : labelLatitude.Text);
+			}
 		}
 		#endregion
 
@@ -88,18 +149,19 @@
 			listBoxLongitude.Designer = designerForm.DesignerControl;
 
 			// Empty values are not loaded, so such a property starts with an empty box.
-			if (!string.IsNullOrEmpty(this.map.Latitude))
-				listBoxLatitude.AddItem(new StiMeterItem(this.map.Latitude));
-
-			if (!string.IsNullOrEmpty(this.map.Longitude))
-				listBoxLongitude.AddItem(new StiMeterItem(this.map.Longitude));
+			LoadListBox(listBoxLatitude, this.map.Latitude);
+			LoadListBox(listBoxLongitude, this.map.Longitude);
 
 			// Handlers are attached only after loading, so the initial items do not go through
 			// them.
 			listBoxLatitude.ElementsChanged += new EventHandler(this.ListBoxLatitude_ElementsChanged);
 			listBoxLongitude.ElementsChanged += new EventHandler(this.ListBoxLongitude_ElementsChanged);
 
+			buttonSwap.Click += new EventHandler(this.ButtonSwap_Click);
+
+			// The hint uses the localized captions, so its state is set after them.
 			this.Localize();
+			this.UpdatePairState();
 		}
 
 		#region IDisposable override
@@ -128,12 +190,16 @@
 			this.listBoxLatitude = new Stimulsoft.Report.Design.Controls.StiMeterListBox();
 			this.labelLongitude = new Stimulsoft.Controls.StiLabel();
 			this.listBoxLongitude = new Stimulsoft.Report.Design.Controls.StiMeterListBox();
+			this.buttonSwap = new System.Windows.Forms.Button();
+			this.labelHint = new Stimulsoft.Controls.StiLabel();
 			this.panelBody = new Stimulsoft.Controls.StiPanel();
 			this.panelBody.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelBody
 			// 
+			this.panelBody.Controls.Add(this.labelHint);
+			this.panelBody.Controls.Add(this.buttonSwap);
 			this.panelBody.Controls.Add(this.listBoxLongitude);
 			this.panelBody.Controls.Add(this.labelLongitude);
 			this.panelBody.Controls.Add(this.listBoxLatitude);
@@ -184,6 +250,27 @@
 			this.listBoxLongitude.Size = new System.Drawing.Size(276, 34);
 			this.listBoxLongitude.TabIndex = 3;
 			// 
+			// buttonSwap
+			// 
+			this.buttonSwap.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+									| System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonSwap.Location = new System.Drawing.Point(12, 146);
+			this.buttonSwap.Name = "buttonSwap";
+			this.buttonSwap.Size = new System.Drawing.Size(276, 26);
+			this.buttonSwap.TabIndex = 4;
+			this.buttonSwap.Text = "Latitude <-> Longitude";
+			this.buttonSwap.UseVisualStyleBackColor = true;
+			// 
+			// labelHint
+			// 
+			this.labelHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+									| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelHint.Location = new System.Drawing.Point(10, 180);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(278, 32);
+			this.labelHint.TabIndex = 5;
+			// 
 			// StiMapTabOnlineControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -203,6 +290,8 @@
 		public Stimulsoft.Report.Design.Controls.StiMeterListBox listBoxLatitude;
 		private Stimulsoft.Controls.StiLabel labelLongitude;
 		public Stimulsoft.Report.Design.Controls.StiMeterListBox listBoxLongitude;
+		private System.Windows.Forms.Button buttonSwap;
+		private Stimulsoft.Controls.StiLabel labelHint;
 		private Stimulsoft.Controls.StiPanel panelBody;
 		#endregion
 	}
